The daily order and sales charts on the admin sales page show only the last 30 days, so there is nothing to judge them against. A dip or a spike cannot be told apart from normal variation without opening another report. The admin wants each daily chart to also show the period just before it, drawn on the same dates so the two can be compared day by day. The hourly chart stays as it is. The order and sales charts are built by two near-identical blocks of code, and those should become one so the comparison is added once and both charts stay in step.

Page_Load sets StartTime to 30 days before now and EndTime to now on every request, then draws one chart depending on rblMode. Mode 0 calls InitOrderAnalysis and mode 1 calls InitSellAnalysis. The two methods are copies of each other. Each sets the axis format and interval, creates a translucent "Spline" trend series, and runs a while loop from StartTime to EndTime. On each step it asks OrderDB for that day's figure, using the day offset (EndTime - StartTime).Days, and adds the value both to its own series and to the trend. The only differences are the series name, OrderAnalysis or SellAnalysis, and whether GetOrderCount or GetSellTotal is called.

The chart shows one window and nothing else. A reader sees 31 columns and a spline through them, with nothing to compare them against. OrderDB is already addressed by day offset, where 0 is today and 30 is thirty days ago. The day before the window is probably just offset 31, and so on. The previous period is therefore reachable with the calls the page already makes. No new data access is needed, only more points.

The loop itself is the first thing to change. It advances StartTime in place, and the comment on it warns that a second loop in the same request would then add nothing. A comparison built as a second pass would hit exactly that problem. I want one routine for both daily modes that walks an integer day counter and leaves StartTime untouched. The current value and the previous-period value are then fetched in the same iteration. The counter runs from 0 to dayCount, where dayCount is (EndTime - StartTime).Days. The point date is StartTime.AddDays(day) and the offset is dayCount - day.

This reproduces today's points exactly. The two Now calls in Page_Load make EndTime a little later than StartTime plus 30 days, so dayCount is 30. The loop gives 31 points. The first sits at StartTime with offset 30 and the last at StartTime plus 30 days with offset 0. That is the same sequence the while loop produces now, with the same dates and the same offsets.

For the previous period I add dayCount + 1 to each offset, so it covers the 31 days directly before the window. The first point of the chart pairs offset 30 with previous offset 61. The last point pairs offset 0, today, with previous offset 31, the day just before the window began. Each previous value is plotted at the current point's date. The previous line is the earlier month shifted forward by one period length, so a reader compares matching positions rather than two separate date ranges on one axis. Putting both ranges on the axis would double its width and put the rotated labels at half the spacing.

I considered keeping InitOrderAnalysis and InitSellAnalysis as full bodies and adding the comparison to each. That doubles a block that is already duplicated, and the two copies could drift. Instead both become one-line wrappers over a shared InitDailyAnalysis, which takes the series name and a flag for sales mode. Page_Load keeps calling them as it does now. A small GetDailyValue helper picks GetOrderCount or GetSellTotal by the flag and returns a decimal. GetOrderCount's result was stored in an int and GetSellTotal's in a decimal, so both convert implicitly. Passing a delegate would be more flexible, but a bool covers both modes plainly and keeps to the page's plain style.

One visible consequence is that order counts are now boxed as decimal instead of int when added to the series. The chart stores Y values as doubles either way, so a day with 5 orders still plots at 5 and is labelled 5. I am fairly sure the label formatting does not depend on the boxed type, but that is worth a glance in a rendered chart.

Creating a series line by line also repeats. InitTimeAnalysis builds the same translucent spline with BorderWidth 2, and the daily routine builds one with BorderWidth 3 plus the new comparison line. A CreateLineSeries helper takes name, chart type, border width, shadow offset and colour, and sets exactly the properties the existing code sets. The trend colour Color.FromArgb(150, 0x48, 0xff, 0xa3) moves into a static readonly field next to a new grey one for the previous period. The remark about alpha 150 moves with it. InitTimeAnalysis then gets its trend from the helper with the same width, shadow and colour, so the hourly chart looks as before.

The comparison series is named "Previous" and uses chart type "Line" rather than "Spline". That sets it apart from the trend by shape as well as by colour. It has no shadow and no labels. Only the main series has ShowLabelAsValue, so the chart does not fill with numbers. The previous series is added to Chart1.Series before the trend, so the trend is drawn above it. Neither new series sets a chart area, which matches how the trend series is created today. The legend stays disabled as Page_Load sets it. Enabling it would list the internal series names, and the grey line under the coloured trend reads clearly enough.

The 30 in Page_Load becomes a PeriodDays constant, and the comment explaining the window is mended. It no longer says only that StartTime plus 30 days never passes EndTime. It now states that (EndTime - StartTime).Days is exactly PeriodDays. The loop comment in the shared routine says that StartTime is no longer advanced and that there are PeriodDays + 1 points. SetTodayStat's comment referred to the last loop point as the one where EndTime - StartTime is under a day. That reasoning no longer applies, so it now simply says offset 0 is today, the same offset the daily charts use for their last point.

For edge cases, a shop with less than two months of history will probably get zero from OrderDB for the older offsets. The previous line then runs flat at zero for the missing days, which is the honest picture. The hourly mode and the no-selection case, where SelectedIndex is -1, are untouched. Neither reaches the daily routine. The database is now hit 62 times per daily chart instead of 31, which is acceptable for an admin page but worth knowing.

A test should pin down that the main series still gets 31 points with offsets 30 down to 0 at the same dates, and that the previous series gets 31 points with offsets 61 down to 31 on those same dates. It should also check that StartTime is unchanged after the daily routine runs. Both modes should produce the same shape, differing only in which OrderDB method supplies the values.

Nothing outside this page is affected. The public SetAxisInterval overloads keep their signatures, and the private chart methods are only reached through Page_Load.

@@ -24,11 +24,21 @@
 		DateTime StartTime;
 		DateTime EndTime;
 
+		/// <summary>
+		/// 统计周期天数。当前周期与上一周期各包含 PeriodDays + 1 天。
+		/// </summary>
+		const int PeriodDays = 30;
+
+		// Alpha 150 of 255 keeps the trend line translucent over the columns.
+		static readonly Color TrendColor = Color.FromArgb(150, 0x48, 0xff, 0xa3);
+		// The previous period is drawn in translucent grey so it stays behind the current figures.
+		static readonly Color PreviousColor = Color.FromArgb(150, 0x80, 0x80, 0x80);
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The window is the last 30 days up to now, rebuilt on every request. The two Now
-			// calls make EndTime slightly later, so StartTime plus 30 days never passes it.
-			StartTime = DateTime.Now.AddDays(-30);
+			// The window is the last PeriodDays days up to now, rebuilt on every request. The two Now
+			// calls make EndTime slightly later, so (EndTime - StartTime).Days is exactly PeriodDays.
+			StartTime = DateTime.Now.AddDays(-PeriodDays);
 			EndTime = DateTime.Now;
 
 			// Today's figures load only on the first request. Postbacks that switch mode do not
@@ -60,8 +70,7 @@
 		private void SetTodayStat()
 		{
 			OrderDB order = new OrderDB();
-			// 0 is the same day offset the chart loops pass for their last point, where EndTime -
-			// StartTime is under one day.
+			// 0 is today, the same day offset the daily charts pass for their last point.
 			lblOrderCount.Text = "<b>" + order.GetOrderCount(0) + "</b>";
 			// The c format uses the current culture's currency.
 			lblSellTotal.Text = "<b>" + string.Format("{0:c}", order.GetSellTotal(0)) + "</b>";
@@ -79,12 +88,7 @@
 			Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 24;
 			Chart1.Series["TimeAnalysis"].ShowLabelAsValue = true;
 
-			Series trend = new Series("Spline");
-			trend.ChartType = "Spline";
-			trend.BorderWidth = 2;
-			trend.ShadowOffset = 2;
-			// Alpha 150 of 255 keeps the trend line translucent over the columns.
-			trend.Color = Color.FromArgb(150, 0x48, 0xff, 0xa3);
+			Series trend = CreateLineSeries("Spline", "Spline", 2, 2, TrendColor);
 			decimal sellTotal;
 			// One point per hour of the day, 0 to 23, labelled "0:00" to "23:00".
 			for (int i = 0; i < 24; i++)
@@ -102,62 +106,83 @@
 		/// </summary>
 		private void InitOrderAnalysis()
 		{
+			InitDailyAnalysis("OrderAnalysis", false);
+		}
+
+		/// <summary>
+		/// 销售额数据分析
+		/// </summary>
+		private void InitSellAnalysis()
+		{
+			InitDailyAnalysis("SellAnalysis", true);
+		}
+
+		/// <summary>
+		/// 按日统计当前周期，并叠加上一周期同期数据作对比
+		/// </summary>
+		private void InitDailyAnalysis(string seriesName, bool sellMode)
+		{
 			OrderDB order = new OrderDB();
+			Series current = Chart1.Series[seriesName];
 			Chart1.ChartAreas["Default"].AxisX.LabelStyle.Format = "M";
-			Chart1.Series["OrderAnalysis"].Color = Color.DarkCyan;
+			current.Color = Color.DarkCyan;
 			SetAxisInterval(Chart1.ChartAreas["Default"].AxisX, 1, DateTimeIntervalType.Days);
 			Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 30;
-			Chart1.Series["OrderAnalysis"].ShowLabelAsValue = true;
-
+			current.ShowLabelAsValue = true;
+
+			//上一周期对比线
+			// Each value of the previous period is drawn on the date exactly one period length later,
+			// so the two lines can be read day against day.
+			Series previous = CreateLineSeries("Previous", "Line", 2, 0, PreviousColor);
 			//趋势线
-			Series trend = new Series("Spline");
-			trend.ChartType = "Spline";
-			trend.BorderWidth = 3;
-			trend.ShadowOffset = 2;
-			trend.Color = Color.FromArgb(150, 0x48, 0xff, 0xa3);
-			int orderCount;
+			Series trend = CreateLineSeries("Spline", "Spline", 3, 2, TrendColor);
+
+			// StartTime is not advanced, so the window stays intact for the rest of the request.
+			// dayCount is PeriodDays, giving dayCount + 1 points: the first passes offset dayCount
+			// and the last offset 0.
+			int dayCount = (EndTime - StartTime).Days;
+			decimal value;
+			decimal previousValue;
 			DateTime pointTime;
-			// StartTime is advanced in place, so this runs 31 times: the first point passes offset
-			// 30 and the last offset 0. Afterwards StartTime is past EndTime, so a second loop in
-			// the same request would add nothing.
-			while (StartTime <= EndTime)
+			int dayOffset;
+			for (int day = 0; day <= dayCount; day++)
 			{
-				pointTime = StartTime;
-				orderCount = order.GetOrderCount((EndTime - StartTime).Days);
-				Chart1.Series["OrderAnalysis"].Points.AddXY(pointTime, new object[] { orderCount });
-				trend.Points.AddXY(pointTime, new object[] { orderCount });
-				StartTime = StartTime.AddDays(1);
+				pointTime = StartTime.AddDays(day);
+				dayOffset = dayCount - day;
+				value = GetDailyValue(order, dayOffset, sellMode);
+				// The previous period covers the dayCount + 1 days directly before the window.
+				previousValue = GetDailyValue(order, dayOffset + dayCount + 1, sellMode);
+				current.Points.AddXY(pointTime, new object[] { value });
+				trend.Points.AddXY(pointTime, new object[] { value });
+				previous.Points.AddXY(pointTime, new object[] { previousValue });
 			}
 
+			// The comparison line goes in first so the trend is drawn over it.
+			Chart1.Series.Add(previous);
 			Chart1.Series.Add(trend);
 		}
 
-		private void InitSellAnalysis()
-		{
-			OrderDB order = new OrderDB();
-			Chart1.ChartAreas["Default"].AxisX.LabelStyle.Format = "M";
-			Chart1.Series["SellAnalysis"].Color = Color.DarkCyan;
-			SetAxisInterval(Chart1.ChartAreas["Default"].AxisX, 1, DateTimeIntervalType.Days);
-			Chart1.ChartAreas["Default"].AxisX.LabelStyle.FontAngle = 30;
-			Chart1.Series["SellAnalysis"].ShowLabelAsValue = true;
-
-			//趋势线
-			Series trend = new Series("Spline");
-			trend.ChartType = "Spline";
-			trend.BorderWidth = 3;
-			trend.ShadowOffset = 2;
-			trend.Color = Color.FromArgb(150, 0x48, 0xff, 0xa3);
-			decimal sellTotal;
-			DateTime pointTime;
-			while (StartTime <= EndTime)
-			{
-				pointTime = StartTime;
-				sellTotal = order.GetSellTotal((EndTime - StartTime).Days);
-				Chart1.Series["SellAnalysis"].Points.AddXY(pointTime, new object[] { sellTotal });
-				trend.Points.AddXY(pointTime, new object[] { sellTotal });
-				StartTime = StartTime.AddDays(1);
-			}
-			Chart1.Series.Add(trend);
+		/// <summary>
+		/// 取某一天的订单数或销售额，dayOffset 为距今天的天数
+		/// </summary>
+		private decimal GetDailyValue(OrderDB order, int dayOffset, bool sellMode)
+		{
+			if (sellMode)
+				return order.GetSellTotal(dayOffset);
+			return order.GetOrderCount(dayOffset);
+		}
+
+		/// <summary>
+		/// Builds a line-type series that is drawn over the columns of the chart.
+		/// </summary>
+		private Series CreateLineSeries(string name, string chartType, int borderWidth, int shadowOffset, Color color)
+		{
+			Series series = new Series(name);
+			series.ChartType = chartType;
+			series.BorderWidth = borderWidth;
+			series.ShadowOffset = shadowOffset;
+			series.Color = color;
+			return series;
 		}
 
 		public void SetAxisInterval(Axis axis, double interval, DateTimeIntervalType intervalType)
